In the mock server's data file, a record can name only one operating system version and one .NET version. An update offered from 6.1 up to 10.0 therefore needs the same record again for every version. Any other version text makes the lookup throw. Let both fields also accept a comma-separated list, a hyphen range including both ends, a range open at one end, and `*` for every version. Existing files must keep their meaning. A record in the file with unreadable version text should be logged and skipped, so that the other records still answer.

Each record carries its operating system and .NET requirement as text, and `Matches` turns both texts into a `Version` before it compares anything. The operating system has to agree on major and minor, and .NET on major only. One record can therefore stand for exactly one operating system version and one .NET major version. A scenario that spans several systems has to repeat the whole record, with links and hash, once per version.

The fields are already strings, so the XML layout of a record does not have to change to express more. What has to change is how the text is read. I want four additional spellings: a comma-separated list, a range such as "6.1-10.0" with both ends included, a range with one open end such as "6.1-" or "-6.3", and "*" for every version.

The first question is whether any of these spellings already means something. `NormalizeVersion` splits on dots and pads with zeroes, and the result goes into the `Version` constructor. A comma, an asterisk or a hyphen inside a component is not a valid integer, and a leading hyphen gives a negative component, which the constructor rejects too. So every text I want to give a meaning to throws today, and no working data file can depend on it.

Take a record with operating system "6.1-10.0" and a request from 6.3.9600. At present the split yields "6", "1-10" and "0", the padding produces "6.1-10.0.0", and the constructor throws a `FormatException` on "1-10". Under the new reading the lower end is 6.1 and the upper end is 10.0. 6.1 is not above 6.3 and 6.3 is not above 10.0, so the operating system condition holds. A request from 6.0 falls below the lower end and is refused.

The second example has to stay as it is. A record with .NET "4.5" and a request with 4.0 compares 4 with 4 today and matches. In the new code "4.5" becomes a range whose two ends are the same version, and the comparison for .NET looks only at the major number, so both bounds hold and the record still matches. The same record refuses a request with 3.5 before and after.

I considered adding separate minimum and maximum properties to `DbRecord`. That would put new elements into the saved XML, and it would need a rule for records that fill both the old and the new fields. It also could not express a list with gaps, such as .NET 2 and 4 without 3. Extending the text covers all of these cases, and the public properties and the constructor keep their shape.

The parsing deserves its own small type, `VersionPattern`, instead of more conditions inside `Matches`. The loading code needs exactly the same reading in order to check a record, and two readings would drift apart. Its two factory methods, `ForOperatingSystem` and `ForDotNet`, fix whether the minor number counts, so that neither `Matches` nor the loader has to remember that rule. `NormalizeVersion` moves into this type, because nothing else in `DbRecord` needs it any more.

The major-only rule for .NET also applies to range ends, and that can surprise someone who writes the file. "4.5-" accepts .NET 4.0, just as "4.5" alone does now. Making ranges stricter than single versions would be inconsistent, so I keep one rule and state it in the comment on `VersionPattern`.

Empty text needs care. `NormalizeVersion` treats null or empty text as "0" today, so such a record matches only version 0. It is tempting to let an empty field mean any version, but that would make existing records match requests that they refuse now. I keep the old meaning for a completely empty field, and "*" is the explicit way to accept everything. An empty entry inside a list, as in "6.1,", is an error, because padding it gives ".0.0.0", which the `Version` constructor rejects.

Two more forms have to be rejected. A lone hyphen has no end at all and is more likely a typing mistake than a wish for every version. A range whose start lies above its end, such as "10.0-6.1", could never match, and silently accepting it would leave the author wondering why nothing is found. Both raise a `FormatException` that quotes the entry.

More syntax means more ways to mistype it, and the present failure mode is harsh. `Matches` parses the version texts before it looks at the product, so a bad text in a record for one product can throw during a query for another product, as soon as the scan reaches that record. I therefore check every record directly after deserializing the file. An unreadable one is logged with its position and both texts, and then left out of the table. `Matches` itself still throws for a bad record that someone builds in code.

The check has to run before the table is handed to the caller. The loading method promises that a failure leaves the caller's table untouched because the assignment comes last, so I deserialize into a local variable, filter it and assign it afterwards. If every record is unreadable, the table ends up empty, and `GetUpdates` reads the file again on its next call. That is how it already treats a file without records, and a corrected file is then picked up. Only the comment there needs to say that the records must be readable.

Overlapping ranges raise the question of which record wins. `GetUpdates` returns the first match in table order, and I leave that alone. Ranking records by how narrow their range is would be a second rule on top of the first. The comment on the version properties should say that a record with a narrow pattern belongs before one with a wide pattern.

Tests should pin down the single version and the empty text first, because those protect existing files. After that come both ends of "6.1-10.0" together with 6.0 as a miss, each open-ended form, a list with a gap, and "*". For .NET, "4.5-" should accept 4.0 and refuse 3.5. A data file with one record reading "10.0-6.1" and one good record should still return the good record's update, and a record built in code with that text should still throw from `Matches`.

@@ -3,7 +3,9 @@
  * instance fills the table. If an XML data file exists in a per-user folder, the table is
  * deserialized from it. If not, a fixed set of records is generated and written to that file for
  * later runs. Each query is then checked field by field against the records by DbRecord.Matches,
- * and the first hit is copied into an UpdateData; no hit yields null.
+ * and the first hit is copied into an UpdateData; no hit yields null. The OS and .NET fields of a
+ * record may name several versions at once; VersionPattern describes the accepted text. Records
+ * of the data file whose version text cannot be read are logged and left out of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         public UpdateData GetUpdates(ProductSettingViewModel psvm, Version os, Version dotNet)
         {
             // An empty table triggers a fill, whether it was never filled, was loaded from a file
-            // with no records, or failed to load. In those cases the file is read again on every
+            // with no readable records, or failed to load. In those cases the file is read again on every
             // call.
             if (_dbTable.Records.Count == 0)
             {
@@ -144,49 +146,29 @@
 
             /// <summary>
             /// A record matches when product, current version, language, license type, bitness and
-            /// key version equal the request exactly. The OS must agree on major and minor only,
-            /// .NET on major only, and the record's processor must equal the first processors
-            /// entry. Example: a record with OS "6.1" and .NET "4.5" matches a request with OS
-            /// 6.1.7601 and .NET 4.0, because 6.1 equals 6.1 and 4 equals 4.
+            /// key version equal the request exactly. The OS and .NET versions must be included in
+            /// the record's version patterns, where the OS is compared on major and minor only and
+            /// .NET on major only. The record's processor must equal the first processors entry.
+            /// Example: a record with OS "6.1-10.0" and .NET "4.5" matches a request with OS
+            /// 6.3.9600 and .NET 4.0, because 6.3 lies between 6.1 and 10.0 and 4 equals 4.
+            /// Version text that cannot be read throws, whatever the other fields hold.
             /// </summary>
             public bool Matches(ProductSettingViewModel psvm, Version os, Version dotNet)
             {
-                // Both stored versions are padded before parsing, because text with a single part
-                // such as "10" would not parse as a Version.
-                var tmpOs = new Version(NormalizeVersion(OperatingSystem));
-                var tmpDotNet = new Version(NormalizeVersion(DotNetVersion));
+                var osPattern = VersionPattern.ForOperatingSystem(OperatingSystem);
+                var dotNetPattern = VersionPattern.ForDotNet(DotNetVersion);
 
                 return Product == psvm.ProductName &&
                        CurrentVersion == psvm.CurrentVersion &&
                        Language == psvm.LanguageKey &&
                        LicenseType == psvm.KeyType &&
-                       tmpOs.Major == os.Major &&
-                       tmpOs.Minor == os.Minor &&
-                       tmpDotNet.Major == dotNet.Major &&
+                       osPattern.Includes(os) &&
+                       dotNetPattern.Includes(dotNet) &&
                        Processor == _processors[0] &&
                        Bitness == psvm.Bitness &&
                        KeyVersion == psvm.KeyVersion;
             }
 
-            private static string NormalizeVersion(string version)
-            {
-                if (String.IsNullOrEmpty(version))
-                    version = "0";
-                var parts = version.Split('.').ToList();
-                var max = parts.Count <= 4 ? parts.Count : 4;
-
-                // append valid portion
-                var sb = new StringBuilder();
-                for (var i = 0; i < max; i++)
-                    sb.Append((i == 0) ? parts[i] : "." + parts[i]);
-
-                // pad zeroes
-                var remainder = 4 - parts.Count;
-                for (var i = 0; i < remainder; i++)
-                    sb.Append(".0");
-
-                return sb.ToString();
-            }
             /// <summary>
             /// Public read-write properties, together with the parameterless constructor, let
             /// XmlSerializer write and read each of these values as an element of the record.
@@ -196,6 +178,11 @@
             public string NextVersion { get; set; }
             public string Language { get; set; }
             public string LicenseType { get; set; }
+            /// <summary>
+            /// OperatingSystem and DotNetVersion hold the text of a VersionPattern, for example
+            /// "6.1", "6.1-10.0", "5.1, 6.1-" or "*". The first matching record wins, so a record
+            /// with a narrow pattern belongs before one with a wide pattern.
+            /// </summary>
             public string OperatingSystem { get; set; }
             public string Processor { get; set; }
             public string Bitness { get; set; }
@@ -207,6 +194,138 @@
         }
 
         /// <summary>
+        /// The versions that the OS or .NET text of a record stands for. The text is a
+        /// comma-separated list. Each entry is a single version ("6.1"), a range that includes
+        /// both ends ("6.1-10.0"), a range with one open end ("6.1-" or "-6.3"), or "*" for every
+        /// version. Spaces around entries and range ends are ignored. OS versions are compared on
+        /// major and minor, .NET versions on major only, and this holds for range ends as well:
+        /// the .NET text "4.5-" includes 4.0.
+        /// </summary>
+        private sealed class VersionPattern
+        {
+            private const string _anyVersion = "*";
+            private const char _entrySeparator = ',';
+            private const char _rangeSeparator = '-';
+
+            private readonly List<VersionRange> _ranges = new List<VersionRange>();
+            private readonly bool _compareMinor;
+
+            private VersionPattern(string text, bool compareMinor)
+            {
+                _compareMinor = compareMinor;
+
+                // A missing text stands for version 0, not for every version.
+                if (String.IsNullOrEmpty(text))
+                    text = "0";
+
+                foreach (var entry in text.Split(_entrySeparator))
+                    _ranges.Add(ParseEntry(entry.Trim()));
+            }
+
+            public static VersionPattern ForOperatingSystem(string text)
+            {
+                return new VersionPattern(text, true);
+            }
+
+            public static VersionPattern ForDotNet(string text)
+            {
+                return new VersionPattern(text, false);
+            }
+
+            /// <summary>
+            /// True when at least one entry of the list covers the version.
+            /// </summary>
+            public bool Includes(Version version)
+            {
+                return _ranges.Any(range =>
+                    (range.Lowest == null || Compare(range.Lowest, version) <= 0) &&
+                    (range.Highest == null || Compare(version, range.Highest) <= 0));
+            }
+
+            private int Compare(Version left, Version right)
+            {
+                var result = left.Major.CompareTo(right.Major);
+                if (result == 0 && _compareMinor)
+                    result = left.Minor.CompareTo(right.Minor);
+                return result;
+            }
+
+            private VersionRange ParseEntry(string entry)
+            {
+                if (entry == _anyVersion)
+                    return new VersionRange(null, null);
+
+                var separator = entry.IndexOf(_rangeSeparator);
+                if (separator < 0)
+                {
+                    // A single version is a range that starts and ends at the same place.
+                    var single = ParseVersion(entry);
+                    return new VersionRange(single, single);
+                }
+
+                var lowest = ParseRangeEnd(entry.Substring(0, separator));
+                var highest = ParseRangeEnd(entry.Substring(separator + 1));
+                if (lowest == null && highest == null)
+                    throw new FormatException(String.Format("The version range \"{0}\" has neither a start nor an end.", entry));
+                if (lowest != null && highest != null && Compare(lowest, highest) > 0)
+                    throw new FormatException(String.Format("The version range \"{0}\" starts above its end.", entry));
+
+                return new VersionRange(lowest, highest);
+            }
+
+            /// <summary>
+            /// Returns null for an end that is left open.
+            /// </summary>
+            private static Version ParseRangeEnd(string text)
+            {
+                text = text.Trim();
+                return text.Length == 0 ? null : ParseVersion(text);
+            }
+
+            /// <summary>
+            /// The text is padded before parsing, because text with a single part such as "10"
+            /// would not parse as a Version.
+            /// </summary>
+            private static Version ParseVersion(string text)
+            {
+                return new Version(NormalizeVersion(text));
+            }
+
+            private static string NormalizeVersion(string version)
+            {
+                var parts = version.Split('.').ToList();
+                var max = parts.Count <= 4 ? parts.Count : 4;
+
+                // append valid portion
+                var sb = new StringBuilder();
+                for (var i = 0; i < max; i++)
+                    sb.Append((i == 0) ? parts[i] : "." + parts[i]);
+
+                // pad zeroes
+                var remainder = 4 - parts.Count;
+                for (var i = 0; i < remainder; i++)
+                    sb.Append(".0");
+
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// One entry of the list. Both ends are included, and a null end is open.
+            /// </summary>
+            private sealed class VersionRange
+            {
+                public VersionRange(Version lowest, Version highest)
+                {
+                    Lowest = lowest;
+                    Highest = highest;
+                }
+
+                public Version Lowest { get; }
+                public Version Highest { get; }
+            }
+        }
+
+        /// <summary>
         /// Belongs to this instance and stays empty until the first GetUpdates call fills it.
         /// </summary>
         private DbTable _dbTable = new DbTable();
@@ -259,9 +378,9 @@
         }
 
         /// <summary>
-        /// Replaces the caller's table with the one read from the file. A thrown failure, including
-        /// one caused by a DTD in the file, is logged and leaves the table as it was, because the
-        /// assignment is the last step.
+        /// Replaces the caller's table with the one read from the file, without the records whose
+        /// version text cannot be read. A thrown failure, including one caused by a DTD in the
+        /// file, is logged and leaves the table as it was, because the assignment is the last step.
         /// </summary>
         private static void PopulateDatabase(ref DbTable table, string filename)
         {
@@ -281,7 +400,9 @@
                         using (var reader = new XmlTextReader(stream))
                         {
                             reader.DtdProcessing = DtdProcessing.Prohibit;
-                            table = serializer.Deserialize(reader) as DbTable;
+                            var loaded = (DbTable)serializer.Deserialize(reader);
+                            RemoveUnreadableRecords(loaded);
+                            table = loaded;
                         }
                     }
                 }
@@ -290,6 +411,37 @@
             {
                 Logging.Exception(e);
             }
+        }
+
+        /// <summary>
+        /// Drops each record whose OS or .NET text is not a valid VersionPattern, because Matches
+        /// would throw on it and so end the lookup for every other record too. The position in the
+        /// log line counts from 1 in file order. The file itself is not changed.
+        /// </summary>
+        private static void RemoveUnreadableRecords(DbTable table)
+        {
+            var unreadable = new List<DbRecord>();
+            for (var i = 0; i < table.Records.Count; i++)
+            {
+                var record = table.Records[i];
+                try
+                {
+                    // Only the parsing matters here, the patterns themselves are not kept.
+                    VersionPattern.ForOperatingSystem(record.OperatingSystem);
+                    VersionPattern.ForDotNet(record.DotNetVersion);
+                }
+                catch (Exception e)
+                {
+                    Logging.Info(String.Format("MockServer: Skipping record {0} with unreadable version text, OS:{1} & .NET:{2}",
+                                                i + 1,
+                                                record.OperatingSystem,
+                                                record.DotNetVersion));
+                    Logging.Exception(e);
+                    unreadable.Add(record);
+                }
+            }
+
+            table.Records.RemoveAll(unreadable.Contains);
         }
 
         /// <summary>
